Importing designs from files only works one file at a time. Someone who has received several design bundles has to open the menu and the picker again for each one. Let the file import accept several files in a single pick and bring them in one after another. A file that fails should be reported as failures are today and must not stop the rest. Each bundle that goes through should still count as one import in analytics. The gallery should refresh once at the end of a multi-file import, not after every design. Picking one file, or cancelling, should behave as it does now.

ImportDesignFromFileAsync opens the picker with PickAsync, which yields at most one file. It returns early on null, hands result.FullPath to DesignBundleImportHandler.HandleFileAsync and then records one import-bundle event. Nothing in that flow can take a second file, so the limit comes from the picker call and from the straight-line code after it. The accepted file types are already suitable for bundles on every platform and need no attention.

The picker API has a direct counterpart, PickMultipleAsync, which takes the same PickOptions. I prefer it to reopening the single picker in a loop, because a loop would make the user cancel just to say they are finished, and cancelling already means that nothing more happens. HandleFileAsync takes one path, so I keep it as the unit of work and call it once per file. I await each call before starting the next, since the handler may well show dialogs of its own and running several at once would stack them.

Cancellation needs some care. Today a cancelled pick is a null result. With the multiple picker it may arrive as null or as an empty sequence, depending on platform and version, and the element type may be nullable. Filtering through OfType with a null-conditional call, then returning when the list is null or has no entries, covers all of these. A cancelled pick therefore still imports nothing and records nothing.

Failure handling has to move closer to each file. At present an exception from HandleFileAsync leaves the method, and the calling import method probably catches and reports it. That is fine for one file, but in a loop it would abandon everything after the first bad bundle. So I put a try and catch inside the loop that calls SentryHelper.CaptureManualException with the arguments this page uses for its other actions. For a single file the outcome should be the same: one report and no import event.

Take a pick of three files, A, B and C, where B makes the handler throw. Under the present lines this pick is impossible: the user makes three separate passes, and the one for B ends in an exception. Under the new lines one pick yields a list of three, A is handled and recorded, B is reported, and C is still handled and recorded. That gives two import-bundle events, matching the two bundles that went through. I keep the event per bundle instead of per pick because that is what a single import sends now.

The other half of the work is the gallery. The constructor attaches a CollectionChanged handler to the shared design list, and every change there calls UpdateDesignsWithCreateNewButton, which replaces both bound collections. If ten bundles each add one design, that is ten full replacements while the user watches. Importing many files at once makes this much more noticeable, so I hold the rebuild back during such a run. The handler notes that something changed and returns, and the import does one rebuild when it finishes.

I put that check in the handler and not inside UpdateDesignsWithCreateNewButton. The device half of this page also calls that method directly, and a direct call should keep rebuilding at once. A second flag records whether any change was actually held back. If all the picked files fail before touching the list, there is nothing to rebuild and the gallery is left alone.

The holding back applies only when the list has more than one file. For a single file the handler may add the design and then wait on a message, and delaying the refresh until that message is dismissed would be a small step backwards. With one file the flag stays false, so the list change rebuilds immediately as it does now. With two or more, the reset sits in a finally block, so the page cannot get stuck ignoring changes. If a second import overlaps the first, the worst result is an earlier release of the flag and a few extra rebuilds, not a stale gallery.

Two comments would become untrue and need correcting. The header says every change to the list rebuilds the collections, and the constructor comment says the same of any add, remove or reset. Both should mention the shared rebuild. The picker title resource stays as it is, though its wording still has to be checked in case it speaks of one file only.

A test should pin down four things. A pick of two valid bundles calls the handler twice in order, sends two events and replaces the bound collections once. A pick whose middle file throws still processes the last one. A null or empty result does nothing. A single valid file rebuilds on the list change itself, without waiting for the handler to return. Tests elsewhere already wait for this page to be current and for a design to appear by name, so a similar wait should suit the multi-file case.

@@ -3,7 +3,8 @@
  * design's actions (play on a device, edit, download, share, delete) and the bulk import and
  * export to services and popups. The shared settings list of designs is the single source: every
  * change to it rebuilds two fresh bound collections, one with a synthetic create-new item in front
- * and one without. A device is chosen from the "port" query parameter when given, otherwise from
+ * and one without; the changes made by a file import of several bundles share one rebuild at its
+ * end. A device is chosen from the "port" query parameter when given, otherwise from
  * the first device that is not a cloud connection. OnAppearing subscribes to device status events
  * and OnDisappearing removes them, hides upload status and stops both timers, so the two must stay
  * paired. While OperationInProgress is set, play requests are ignored and DesignsEnabled turns
@@ -42,9 +43,16 @@
 
                 // The handler is attached once here rather than in OnAppearing, so any add, remove
                 // or reset on the shared design list rebuilds both displayed collections, even
-                // while the page is off screen.
+                // while the page is off screen. While several bundles are being imported, the
+                // rebuild is only noted here and done once when the import ends.
                 UserSettings.Instance.DesignsImageList.CollectionChanged += (_, _) =>
                 {
+                        if (_isImportingBundles)
+                        {
+                                _rebuildAfterImport = true;
+                                return;
+                        }
+
                         UpdateDesignsWithCreateNewButton();
                 };
         }
@@ -145,6 +153,13 @@
         /// </summary>
         private bool _isLoadingDesigns = false;
         private bool _designsLoaded = false;
+
+        /// <summary>
+        /// _isImportingBundles is true only while a file import of more than one bundle runs.
+        /// _rebuildAfterImport records that the design list changed during that time.
+        /// </summary>
+        private bool _isImportingBundles = false;
+        private bool _rebuildAfterImport = false;
 
         /// <summary>
         /// Raises two notifications because DesignsEnabled has no backing field and is computed
@@ -599,7 +614,9 @@
 
         /// <summary>
         /// Each platform gets the custom design type plus a zip archive. Android also accepts a
-        /// generic binary type, and WinUI filters by file extension.
+        /// generic binary type, and WinUI filters by file extension. Several files can be picked
+        /// at once; they are imported one after another, and a file that fails is reported without
+        /// stopping the rest.
         /// </summary>
         private async Task ImportDesignFromFileAsync()
         {
@@ -611,19 +628,46 @@
                         { DevicePlatform.WinUI, new[] { ".obnozadesign", ".zip" } }
                 });
 
-                var result = await FilePicker.Default.PickAsync(new PickOptions
+                var results = await FilePicker.Default.PickMultipleAsync(new PickOptions
                 {
                         PickerTitle = AppResources.Designs_ImportPickerTitle,
                         FileTypes = fileTypes
                 });
 
-                // A cancelled picker returns null, and nothing is imported or recorded.
-                if (result == null)
+                // A cancelled picker returns null or no files, and nothing is imported or
+                // recorded.
+                var files = results?.OfType<FileResult>().ToList();
+                if (files == null || files.Count == 0)
                         return;
 
-                await DesignBundleImportHandler.HandleFileAsync(result.FullPath);
-
-                AnalyticsClient.Instance.FireAndForgetSendEvent("/Designs", "import-bundle");
+                // A single file keeps the immediate gallery rebuild on each list change.
+                _isImportingBundles = files.Count > 1;
+                try
+                {
+                        foreach (var file in files)
+                        {
+                                try
+                                {
+                                        await DesignBundleImportHandler.HandleFileAsync(file.FullPath);
+
+                                        // Recorded once per bundle, so failed files are not counted.
+                                        AnalyticsClient.Instance.FireAndForgetSendEvent("/Designs", "import-bundle");
+                                }
+                                catch (Exception ex)
+                                {
+                                        SentryHelper.CaptureManualException(ex, null, false, "continue");
+                                }
+                        }
+                }
+                finally
+                {
+                        _isImportingBundles = false;
+                        if (_rebuildAfterImport)
+                        {
+                                _rebuildAfterImport = false;
+                                UpdateDesignsWithCreateNewButton();
+                        }
+                }
         }
 
         /// <summary>
